On the stock entry screen, a volume gathered by mistake cannot be taken back out on its own. The only correction available is to clear the whole list, so one wrong box or one mistyped weight means reading or typing every other volume again before the pallet can be closed. Let the user take out a single volume: by marking it in the list, whether it was read or typed, or by asking for a removal and reading the box's label again. Each removal request by label covers one box, after which reading adds boxes as before. Otherwise, gathering and closing should behave as they do now.

The list of volumes can grow by one entry at a time but can only shrink all at once. AdicionarLista copies the list, adds an entry and assigns the copy, while LimparLista assigns an empty list. Among the commands, LimparListaCommand is the only one whose name speaks of taking anything out. Nothing sits between keeping every volume and losing every volume, and that gap is what I want to close.

The cost falls on whoever gathers a large pallet. Suppose three boxes labelled A1, A2 and A3 are in the list and A2 belongs elsewhere. Under the present lines the way out is LimparLista, which leaves zero entries, and then A1 and A3 have to be read again. With typed volumes it is worse, because every quantity and weight has to be entered a second time, with a fresh chance of a typing mistake each time.

There are two natural ways to point at the wrong volume, and I think both are needed. A typed volume has no label in hand yet, so it can only be marked in the list. A box that was read is physically there, and searching a long list for its code is slower than reading it again. So I want a marked entry, VolumeSelecionado, with RemoverVolumeCommand, and a switch, RetirarCaixa, that makes the next label read take its box out.

I considered dropping the switch and letting a second read of a listed label remove it. That would turn an accident into a silent loss. The summary on LerCB says a box is added once, so a repeated read is a slip that today leaves the list alone, and reading the same box twice is easy to do with a scanner. Removal therefore has to be asked for explicitly, and a repeated read without the switch keeps its present outcome.

The next question is whether the switch stays on. If it does, someone who forgets it goes on reading and takes out boxes they meant to keep. I make it cover one box: RetirarCaixaLida turns it off after a successful removal. When the label is not in the list it throws before reaching that point, so the switch stays on and the right label can be read straight away without asking again.

With values, for the list A1, A2, A3 and RetirarCaixa on, reading A2 finds the entry, leaves A1 and A3, and sets RetirarCaixa to false. Reading A9 instead finds nothing, throws "Caixa não está na lista.", and leaves three entries with the switch still on. With RetirarCaixa off, both reads go past the new branch and on to the item check as they do today.

The branch in LerCB sits before the check that an item is loaded. Adding needs the item because the service validates the label against it, but removing only needs an entry that is already in the list. Placing the branch after that check would refuse a harmless correction with "Item não informado." whenever the item happens to be empty. It also means a removal makes no call to the service, which fits, since the box is only being dropped from a list on the screen.

Taking an entry out must be done by instance. List.Remove asks Equals, and the entity type may well define equality by its key, which I have not checked. Two typed volumes have probably no key yet, so they could count as equal, and Remove would then drop the first one even when the second was marked. RetirarLista keeps every entry that is not the same reference, which is right whichever way equality is defined. If someone types 4 pieces at 10 kg and then 4 pieces at 12 kg and marks the second, the first is what remains.

The same concern reaches the setter of VolumeSelecionado. The property setters around it skip the assignment when Equals says nothing changed. Here that could ignore a move of the mark from one typed volume to another that merely compares equal, and the removal would then hit the wrong one. I use ReferenceEquals there as well, so the mark always names the entry the user last touched.

RetirarLista must also assign a new list instead of changing the current one. The ListaItem setter returns early when it gets the reference it already holds, so removing in place would raise nothing and the view would go on showing the volume. AdicionarLista already copies before assigning, and I do the same, which keeps the comment at the top of the class about list changes true.

Since every change passes through the ListaItem setter, that is where the dependent state belongs. After a new list is assigned, a mark whose entry is no longer in it is cleared; otherwise RemoverVolume could act on a volume from a list already emptied. A mark whose entry is still present survives, so adding another volume does not undo the user's choice. The alternative is to reset the mark in each method that empties the list, and the next such method would probably forget it.

The switch needs similar care. HabilitaRetirarCaixa says whether reading can remove anything: labels are being read, not typed volumes, and the list has at least one entry. The setter raises it and turns RetirarCaixa off whenever it is false. Without that, asking for a removal, then clearing the list and starting the next pallet would meet the first box with an error instead of adding it. The setter still accepts a null list, as it does now, and treats it as having nothing to remove.

RemoverVolume with nothing marked shows an alert, "Nenhum volume selecionado.", and leaves the list alone, which is gentler than an error for pressing a button too early. The page creates this class with no arguments and reads it by its present name, so nothing there has to change for it to keep working. To offer the feature, though, the page needs bindings for the mark, the switch and the command. It still has to be checked how its list control reports a selection when the list is replaced.

A test should pin down the removal by label for a listed and an unlisted code, including the state of the switch afterwards and that no service call is made. It should remove the second of two typed volumes with identical values and check by reference which one is left. It should also show that a mark survives an added volume, disappears when the list is emptied, and that emptying the list turns a pending removal off.

@@ -5,8 +5,9 @@
  * permission to generate boxes once, and choosing another reason or item resets the list. The
  * address comes from a scanned position label or from typed Rua, Box and position abbreviations,
  * where each lookup needs the one before it. Volumes reach the list from scanned box labels
- * through LerCB or, with GerarCaixa on, from typed fields through AdicionarVolume. All list
- * changes assign a new list so the bound view refreshes.
+ * through LerCB or, with GerarCaixa on, from typed fields through AdicionarVolume. A single volume
+ * leaves the list through RemoverVolume, when marked, or by reading its label with RetirarCaixa
+ * on. All list changes assign a new list so the bound view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// FecharPalete call Any and Count on it without a null check.
         /// </summary>
         private List<ControleEstoque> listaItem = new List<ControleEstoque>();
+        /// <summary>
+        /// Always an entry of the current list, or null; the ListaItem setter sees to it.
+        /// </summary>
+        private ControleEstoque volumeSelecionado;
+        private bool retirarCaixa;
 
         public List<MotivoMovimento> MotivosTransferencia { get => motivosTransferencia; set { if (Equals(motivosTransferencia, value)) return; motivosTransferencia = value; RaisePropertyChanged(); } }
         public MotivoMovimento MotivoSelecionado { get => motivoSelecionado; set { if (Equals(motivoSelecionado, value)) return; motivoSelecionado = value; RaisePropertyChanged(); } }
@@ -141,9 +147,54 @@
         public int? QtVolEmbSecundaria { get => qtVolEmbSecundaria; set { if (qtVolEmbSecundaria == value) return; qtVolEmbSecundaria = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// The page shows the close button only while this list has items.
-        /// </summary>
-        public List<ControleEstoque> ListaItem { get => listaItem; set { if (Equals(listaItem, value)) return; listaItem = value; RaisePropertyChanged(); } }
+        /// The page shows the close button only while this list has items. The marked volume and a
+        /// pending removal follow each new list.
+        /// </summary>
+        public List<ControleEstoque> ListaItem
+        {
+            get => listaItem;
+            set
+            {
+                if (Equals(listaItem, value)) return;
+                listaItem = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HabilitaRetirarCaixa));
+                // A marked volume stays marked while others are added; once it has left the list
+                // nothing is marked.
+                if (listaItem?.Any(c => ReferenceEquals(c, VolumeSelecionado)) != true)
+                    VolumeSelecionado = null;
+                // With no box left to take out, the next label read must add again.
+                if (!HabilitaRetirarCaixa)
+                    RetirarCaixa = false;
+            }
+        }
+
+        /// <summary>
+        /// The volume marked in the list, which RemoverVolume takes out.
+        /// </summary>
+        public ControleEstoque VolumeSelecionado
+        {
+            get => volumeSelecionado;
+            set
+            {
+                // Compared by reference, so the mark can move between two volumes typed with the
+                // same values.
+                if (ReferenceEquals(volumeSelecionado, value)) return;
+                volumeSelecionado = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// While on, the next box label read takes its box out of the list instead of adding it.
+        /// </summary>
+        public bool RetirarCaixa { get => retirarCaixa; set { if (retirarCaixa == value) return; retirarCaixa = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Only boxes read by label can be taken out by label. GerarCaixa assigns a new list
+        /// whenever it changes, so the ListaItem setter raises this for both.
+        /// </summary>
+        public bool HabilitaRetirarCaixa => !GerarCaixa && ListaItem?.Count > 0;
 
         public ICommand SelecionarMotivoCommand => GetCommand(SelecionarMotivo);
         public ICommand ValidarItemCommand => GetCommand(ValidarItem);
@@ -162,6 +213,7 @@
         public ICommand ValidaPesoCommand => GetCommand(ValidaPeso);
         public ICommand ValidaEmbSecundariaCommand => GetCommand(ValidaEmbSecundaria);
         public ICommand LimparListaCommand => GetCommand(LimparLista);
+        public ICommand RemoverVolumeCommand => GetCommand(RemoverVolume);
         public ICommand FecharPaleteCommand => GetCommand(FecharPalete);
 
         /// <summary>
@@ -411,7 +463,8 @@
         }
 
         /// <summary>
-        /// A box label is validated by the service for the item and added once.
+        /// A box label is validated by the service for the item and added once; with RetirarCaixa
+        /// on, its box is taken out of the list instead.
         /// </summary>
         private async Task LerCB()
         {
@@ -420,6 +473,15 @@
                 IsProcessing = true;
                 if (string.IsNullOrEmpty(CodigoBarras))
                 {
+                    return;
+                }
+
+                // Taking a box out needs only its entry in the list, so neither the item nor the
+                // service is asked.
+                if (RetirarCaixa)
+                {
+                    RetirarCaixaLida();
+                    DisplayMessageSuccess();
                     return;
                 }
 
@@ -702,6 +764,47 @@
             ListaItem = lista;
         }
 
+        /// <summary>
+        /// Takes one entry out, again through a new list instance.
+        /// </summary>
+        private void RetirarLista(ControleEstoque ce)
+        {
+            // The entry is matched by reference, because two volumes typed with the same values
+            // could compare as equal and the wrong one would leave.
+            ListaItem = ListaItem.Where(c => !ReferenceEquals(c, ce)).ToList();
+        }
+
+        /// <summary>
+        /// Takes out the box whose label was read. Each request covers one box: after it, labels
+        /// add again.
+        /// </summary>
+        private void RetirarCaixaLida()
+        {
+            var caixa = ListaItem.FirstOrDefault(c => c.CdBarraVolume == CodigoBarras);
+            // RetirarCaixa stays on here, so the right label can be read next.
+            if (caixa == null)
+            {
+                throw new JALBEREXException("Caixa não está na lista.");
+            }
+
+            RetirarLista(caixa);
+            RetirarCaixa = false;
+        }
+
+        /// <summary>
+        /// Takes out the volume marked in the list, read or typed; the others stay.
+        /// </summary>
+        private void RemoverVolume()
+        {
+            if (VolumeSelecionado == null)
+            {
+                DisplayMessageAlert("Nenhum volume selecionado.");
+                return;
+            }
+
+            RetirarLista(VolumeSelecionado);
+        }
+
         private void LimparLista()
         {
             ListaItem = new List<ControleEstoque>();
